The parameter popup should stay under the call it describes, but its anchor is fixed when it is assigned. An edit before the call, such as a line inserted above it, moves the visibility and argument regions, while the popup stays at the old place and `AnchorCoordinates` reports a position that is no longer the start of the call. An anchor assigned before `Editor` never positions the popup at all. The anchor should follow edits as the regions do, a shown popup should move with it, one shown later should open at the right place, and assignment order should not matter.

The window keeps three kinds of positions in the text: the visibility region, the parameter region and the anchor. `text_Changed` passes both ends of both regions through `TextCoordinates.Patch`, so they move with the text. `anchorCoordinates` is absent from that handler. It is written only in the `AnchorCoordinates` setter, which turns it into a screen rectangle once and hands that to `SetAnchorSettings`. After that, nothing connects the popup's place to the call.

Take a call that starts on line 10, column 4, with the popup shown, and an edit that inserts one line break at the very start of the document: `e.Start` and `e.End` are line 0, column 0, and `e.NewEnd` is line 1, column 0. Today `visibilityStart` goes from line 10 to line 11, so the caret checks stay correct, but `anchorCoordinates` still says line 10 and the rectangle still belongs to that line. The popup is now placed as if the call were one line higher, and being below that line it probably covers the call itself. With the anchor patched by the same arguments it becomes line 11, column 4, and the rectangle is computed again from there.

Ordinary typing inside the call does not show this, because the edit lies after the anchor. It takes an edit before the call: a second view of the same document, a command that changes text further up, or a change of indentation on the call's own line. With four spaces inserted at column 0 of line 10, the anchor should go from column 4 to column 8, and today it stays at 4.

The same property has a second gap. Its setter stores the value but only positions the window when `editor` is not null, and the `Editor` setter finishes with `SetAnchorSettings(value)` without looking at the stored coordinates. Assigning `AnchorCoordinates` first and `Editor` second therefore loses the placement silently, although the property reads back correctly. Both gaps are one fault: the stored coordinates and the placement can disagree and nobody remembers that they do.

So I keep that fact in a flag, `anchorPending`, which is true when the coordinates are ahead of the placement. `ApplyAnchor` does the computation the setter does now and clears the flag. The setter calls it when there is an editor and otherwise leaves the flag set, and the `Editor` setter applies a waiting anchor after its existing `SetAnchorSettings(value)`. When an old editor is let go the flag is cleared, because coordinates from its text mean nothing in the next one.

For the edit itself I patch the anchor in `text_Changed` with the overload that `visibilityStart` and `parameterStart` use, not the one with the extra `true` that serves the ends. The anchor is the start of the call, so it should behave like a start: text typed exactly there leaves it in place. I compare old and new with `<` and `>`, since those operators are already used on these coordinates in `CheckCaret`. An edit that does not move the anchor then causes no repositioning, so normal typing in the arguments does no extra work.

The alternative is to assign `AnchorCoordinates` from the handler and let its setter do everything. That would compute a screen point for every relevant edit even while the popup is hidden, and it would do so before the caret check, which may close the popup in the same step. I prefer to update the coordinates first, run `CheckCaret`, and only then call `FollowAnchor`, which does nothing unless the window is still visible. If an override reacts to the caret leaving the argument by assigning a fresh anchor, that assignment clears the flag and wins.

An edit can also arrive while the popup is hidden, as the document handlers do not depend on visibility. The coordinates then move and the flag stays set, so `OnVisibleChanged` calls `FollowAnchor` before the base method and the popup opens at the current place. `FollowAnchor` also requires that the tracked document is the one the editor shows. Without that, a hidden popup whose editor has switched documents could ask for the point of coordinates that do not exist in the new text.

One thing still has to be checked: `CoordinatesToPoint` must already reflect the edit when our `Changed` handler runs. The editor probably subscribes to its document before this window does, since we attach only when regions are set, but that order is an inference. Scrolling is a separate matter that I leave alone.

Subclasses are not affected in their signatures. The IDE derives its own parameter window from this class, and a test class derives from it to count visibility escapes; the caret check still runs at the same point with the same arguments. A test should set regions and an anchor on line 10, insert a line break at the document start and expect line 11 from `AnchorCoordinates`, then insert text inside the call and expect no change. Another should assign the anchor before the editor and compare the window's place with the usual order.

@@ -90,6 +90,8 @@
         private TextEditor editor;
         private Document trackedDocument;
         private TextCoordinates anchorCoordinates;
+        // true while the window is not placed at anchorCoordinates yet
+        private bool anchorPending;
         private TextCoordinates visibilityStart, visibilityEnd;
         private TextCoordinates parameterStart, parameterEnd;
         private int selectedIndex;
@@ -191,17 +193,24 @@
                 if (editor == value)
                     return;
                 if (editor != null)
+                {
                     editor.Controller.TextCursor.CoordinatesChanged -= textCursor_CoordinatesChanged_Handler;
+                    // the anchor belongs to the text of the old editor
+                    anchorPending = false;
+                }
                 TrackDocument(null);
                 editor = value;
                 if (editor != null)
                     editor.Controller.TextCursor.CoordinatesChanged += textCursor_CoordinatesChanged_Handler;
                 SetAnchorSettings(value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the start of the call; the window is shown below it.
+                if (editor != null && anchorPending)
+                    ApplyAnchor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the start of the call; the window is shown below it. It moves with the
+        /// edits of the text like the regions do.
         /// </summary>
         [Browsable(false)]
         public TextCoordinates AnchorCoordinates
@@ -211,11 +220,9 @@
             {
                 anchorCoordinates = value;
                 if (editor != null)
-                {
-                    Point pt = editor.CoordinatesToPoint(value);
-                    SetAnchorSettings(new Rectangle(pt, new Size(1, (int)Math.Ceiling(editor.LineHeight))),
-                        RectAnchorPreferences.Bottom | RectAnchorPreferences.Toggling);
-                }
+                    ApplyAnchor();
+                else
+                    anchorPending = true;
             }
         }
 
@@ -335,10 +342,31 @@
             }
         }
 
+        /// <summary>
+        /// Places the window below the anchor; <see cref="Editor"/> must be set.
+        /// </summary>
+        private void ApplyAnchor()
+        {
+            anchorPending = false;
+            Point pt = editor.CoordinatesToPoint(anchorCoordinates);
+            SetAnchorSettings(new Rectangle(pt, new Size(1, (int)Math.Ceiling(editor.LineHeight))),
+                RectAnchorPreferences.Bottom | RectAnchorPreferences.Toggling);
+        }
+
+        /// <summary>
+        /// Places the shown window again if edits moved the anchor in the text of the editor.
+        /// </summary>
+        private void FollowAnchor()
+        {
+            if (anchorPending && Visible && editor != null && trackedDocument == editor.Document)
+                ApplyAnchor();
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (Visible && editor != null)
             {
+                FollowAnchor();
                 Form form = editor.FindForm();
                 if (form != null && form != this && Owner == null)
                     Owner = form;
@@ -368,10 +396,17 @@
         }
 
         /// <summary>
-        /// An edit moves the regions with the text; typing at their end extends them.
+        /// An edit moves the anchor and the regions with the text; typing at the end of a region
+        /// extends it.
         /// </summary>
         private void text_Changed(object sender, TextReplaceEventArgs e)
         {
+            TextCoordinates movedAnchor = TextCoordinates.Patch(anchorCoordinates, e.Start, e.End, e.NewEnd);
+            if (movedAnchor < anchorCoordinates || movedAnchor > anchorCoordinates)
+            {
+                anchorCoordinates = movedAnchor;
+                anchorPending = true;
+            }
             visibilityStart = TextCoordinates.Patch(visibilityStart, e.Start, e.End, e.NewEnd);
             visibilityEnd = TextCoordinates.Patch(visibilityEnd, e.Start, e.End, e.NewEnd, true);
             parameterStart = TextCoordinates.Patch(parameterStart, e.Start, e.End, e.NewEnd);
@@ -382,6 +417,8 @@
                 ITextPoint textCursor = editor.Controller.TextCursor;
                 TextCoordinates caret = textCursor.Coordinates;
                 CheckCaret(new TextPointCoordinatesEventArgs(textCursor, caret, caret));
+                // the check can hide the window or set a new anchor
+                FollowAnchor();
             }
         }
 
